The UI test helpers repeat themselves. The same "run the message queue, then sleep 20 ms" step is written out in both the fixed pump and the conditional wait. The same pair of reflection binding flags is spelled out in full for the private handler lookup and for the private field lookup. Namespaces are written inline throughout. Changing the pump delay or the way hidden members are found means editing several copies that can drift apart. I want each of these to be defined once, with no change to what any helper does for its callers.

The helper class does a handful of jobs for UI tests. It finds controls, picks a combo box entry, raises protected handlers, pumps messages, reads private fields and waits on modal dialogs. Two of these jobs are written twice. `Pump` runs ten rounds of `Application.DoEvents()` followed by `System.Threading.Thread.Sleep(20)`. `WaitFor` runs the same two statements in the body of its own loop, bounded at 500 rounds. `Raise` and `Field` both pass `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full, once to `GetMethod` and once to `GetField`.

The duplication matters in a specific way. The "ten seconds at the most" in the doc comment on `WaitFor` depends on 500 times 20 ms. The fixed pump in `Pump` depends on the same 20 ms. Nothing ties those two literals together today. Anyone tuning the delay for a slow build agent has to find both copies. The two reflection calls are meant to reach the same kind of thing, members a control or form keeps private. That is easier to see when the flags have one name.

I plan three changes. First, I'll add a private const `Hidden` of type `BindingFlags` holding `NonPublic | Instance`, and use it in both lookups. Second, I'll add a private const `PumpDelay` of 20. Third, I'll add a private `Step()` that does one `DoEvents` and one sleep of `PumpDelay`. `Pump` and `WaitFor` then each call `Step()` inside their own loops. Each loop keeps its own bound and condition: `i < 10` for `Pump`, and `i < 500 && !condition()` for `WaitFor`. `WaitFor` still ends with `return condition();`.

I thought about writing `Pump` in terms of `WaitFor`, for example waiting on a condition that never holds. That doesn't fit. `Pump` has a fixed count of 10 and returns nothing. `WaitFor` has a different bound and checks a predicate before each round. Folding one into the other would hide the count or need a counter captured in a lambda, which is less clear than a shared step. A single step method removes the real duplication and keeps each loop's meaning on the page.

The namespace noise is the other half. `System.EventArgs`, `System.Func`, `System.Action`, `System.Collections.Generic.KeyValuePair` and `System.Reflection.BindingFlags` all appear fully qualified. I'll add `using System;`, `using System.Collections.Generic;` and `using System.Reflection;` and shorten those uses. I have to watch one thing here: `Timer` in `OnModal` must keep resolving to the Windows Forms timer. None of those three namespaces declares a `Timer`, so the name stays unambiguous. For the same reason I will not import `System.Threading`, because its `Timer` would clash with the Forms one. The sleep in `Step` therefore keeps its full `System.Threading.Thread.Sleep` name.

Public signatures change only in how they are spelled. `Raise` still takes an `EventArgs`, `WaitFor` a `Func<bool>`, and `OnModal<T>` an `Action<T>`. These are the same types as before, so every existing call compiles to the same thing. `Choose` still casts each item's `Item` to `KeyValuePair<string, string>` and compares its `Key`. `Click` still raises `OnClick` with `EventArgs.Empty`. `Field` still looks the field up on `owner.GetType()`, while `Raise` still looks the method up on `typeof(Control)`. That asymmetry is deliberate and unchanged: handlers like `OnClick` are declared on `Control`, while fields belong to the concrete class under test.

Here is an example of behaviour under both versions. Say `WaitFor(() => flag)` is called and `flag` becomes true during the third round. Today the loop runs `DoEvents` and a 20 ms sleep for rounds 0, 1 and 2. On round 3 the `!condition()` check stops it, and the final `condition()` returns true after about 60 ms. After the change the same three rounds happen, each through `Step()` with `PumpDelay` of 20, and the result is the same. If `flag` never becomes true, both versions stop after 500 rounds and return false, about ten seconds in. That keeps the doc comment true, since `PumpDelay` is 20.

For `Field<int>(form, "count")`, today's code calls `GetField("count", NonPublic | Instance)` on the form's runtime type. The new code calls `GetField("count", Hidden)`, and `Hidden` holds that exact combination. A public field is still not found, and a missing name still throws a `NullReferenceException` on `GetValue`, just as now. I am not adding guards, because a loud failure is what a test helper should give for a misspelled name.

The existing UI tests that use these helpers already cover the change, since behaviour is meant to stay identical. Those tests include picking entries, clicking, reading private state and driving modal dialogs. If I wanted a check specific to the change, it would be a test that `WaitFor` returns false for a condition that never holds, and true right away for one that already holds without pumping. That pins down that the loop bound and the early exit survived the move to `Step()`. I'll give the new constants and `Step` short doc comments in the style the class already uses, so their purpose reads the same way as the public helpers.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Tests
@@ -9,6 +12,12 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>Binds the members a control or form keeps to itself.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>How long each round of message pumping waits, in milliseconds.</summary>
+        private const int PumpDelay = 20;
+
         public static T Find<T>(Control root) where T : Control
         {
             foreach (Control c in root.Controls)
@@ -25,48 +34,48 @@
         {
             ComboBox combo = Find<ComboBox>(panel);
             combo.SelectedItem = combo.Items.Cast<ControlLibrary.ImageComboBoxItem>()
-                .First(i => ((System.Collections.Generic.KeyValuePair<string, string>)i.Item).Key == key);
+                .First(i => ((KeyValuePair<string, string>)i.Item).Key == key);
         }
 
         public static void Click(Control control)
         {
-            Raise(control, "OnClick", System.EventArgs.Empty);
+            Raise(control, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>Raises a control's own event handler, such as OnMouseDown, as Windows would.</summary>
-        public static void Raise(Control control, string handler, System.EventArgs e)
+        public static void Raise(Control control, string handler, EventArgs e)
         {
-            typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(control, new object[] { e });
+            typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { e });
         }
 
         public static void Pump()
         {
             for (int i = 0; i < 10; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+                Step();
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Hidden).GetValue(owner);
         }
 
         /// <summary>Pumps messages until the condition holds, for ten seconds at the most.</summary>
-        public static bool WaitFor(System.Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 500 && !condition(); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+                Step();
             return condition();
         }
 
+        /// <summary>Lets the message queue run once, then gives the code under test a moment.</summary>
+        private static void Step()
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(PumpDelay);
+        }
+
         /// <summary>Acts on the modal dialog of type T once it shows (its ShowDialog blocks the test).</summary>
-        public static void OnModal<T>(System.Action<T> act) where T : Form
+        public static void OnModal<T>(Action<T> act) where T : Form
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
